The S and T values of a point in the data file can be written as quoted literals, but every quoted literal is read as hexadecimal. A binary one such as 'B110' is accepted without complaint and yields 272 instead of 6, so the point carries a wrong status or turn and nobody is told. Quoted binary values, with the letter in either case, should give the number they stand for in both S and T. A binary literal containing anything but 0 and 1 should be rejected. Decimal and quoted hexadecimal values must keep reading as they do today.

S and T are read by two identical pieces of code. Each looks at the first character of the captured text. If it is a single quote, the first two characters are dropped, the closing quote is trimmed and the rest goes to int.Parse with HexNumber. Otherwise the text goes to Convert.ToInt32 as a plain decimal number.

The weakness is in what gets dropped. The second character is the letter that says which base the digits are in, and the present code throws it away without looking at it. So 'x1A' works, because hexadecimal happens to be the base that is assumed, while 'B110' is treated as if it said the same thing about its digits. Since 0 and 1 are valid hexadecimal digits, the parse succeeds and nothing signals the mistake.

With concrete values: for S 'B110' the remaining text is "110", which as hexadecimal is 272, where the literal means 6. For T 'B100011' the remaining text "100011" gives 1048593 instead of 35. Both numbers go straight into the E6Pos. The two readings agree only when the literal stands for 0 or 1, so a quick trial with 'B000' would look perfectly healthy. S and T are naturally thought of as bit patterns, so binary is probably the notation a person reaches for when writing such a point by hand.

I want the letter to decide the base. After the change 'B110' gives 6 and 'B100011' gives 35, while 'x1A' still gives 26 and a bare 35 still gives 35. The letter is compared after upper-casing, so 'b110' behaves like 'B110'. That fits the rest of the reader, whose combined pattern is already matched ignoring case.

The simplest way would be another branch inside each of the two existing blocks. That would leave the same three-way decision written twice, and the two copies could drift apart. Instead I put the whole decision into one private method, ReadStatusOrTurn, which takes the captured text and returns the number. The reading loop then makes one call for S and one for T, and the rule is stated in a single place. The quote and the binary letter become named constants beside the point list, so the method reads without bare character literals.

Another possibility is to tighten the E6POS pattern so that it recognises the notations itself. I do not want that. A line that fails the pattern is skipped, so a malformed value would make the whole point disappear and the trouble would surface only later, when the point is fetched. The pattern should stay loose about the value, as its comment says it is, and the conversion should judge the digits. The pattern needs no change anyway: the S and T groups take everything up to the next comma, so a quoted binary value is already captured whole.

I keep hexadecimal as the reading for every letter other than B. It would be tidier to accept only a known set of letters, but the present code takes any second character, and a file that loads today with some other letter should go on loading with the same result. Only B changes meaning. Could someone be relying on 'B1A' as hexadecimal 1A? It is possible in principle, but the letter then says one thing and the digits another, and I would rather have that fail than guess.

That leads to the one visible change besides the corrected numbers. 'B12' gives 18 today, because it is parsed as hexadecimal. With base 2, Convert.ToInt32 raises a FormatException for the digit 2. I think that is right: a wrong status or turn that slips through quietly is worse than a refusal to read the value. Digits that are valid but too many for 32 bits end in an overflow error, just as an overlong hexadecimal value does.

The other edges keep their behaviour. The method still looks at the first character before anything else, so an empty T next to a filled S fails as it does now. The two leading characters are removed before the letter is inspected, so a lone quote still fails in Remove. A space between the closing quote and the comma still stops the quote from being trimmed, and such a value is refused in either base. I leave that alone, since it is a separate question from which base applies.

A test should read a small data file through the stream overload and check S and T on the fetched points. It should pin 'B110' to 6, 'b110' to 6 and 'B100011' to 35, with binary used for S alone, for T alone and for both, because the two values are read independently. It should also pin 'x1A' to 26 and a plain decimal to itself, and expect a FormatException for 'B12'. Literals worth 0 or 1 prove nothing here. The comments that describe how values are handled also need to mention the quoted forms, since the one on the pattern speaks only of spaces and signs.

@@ -4,7 +4,8 @@
  * pattern: the three INT counters land in fields, and each E6POS declaration becomes a numbered
  * entry in a list. The parser creates one instance per parse and reads the file before it walks
  * the program. Motion statements then fetch their points by number through GetAndRemoveE6Pos. Each
- * call uses up the entry it returns, so a point number can be fetched only once.
+ * call uses up the entry it returns, so a point number can be fetched only once. The S and T
+ * values of a point may be written as decimal, quoted hexadecimal or quoted binary numbers.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
       /// optional tails: ",S..,T.." and then ",E1.. to ,E5..,E6". The E6 group sits outside both
       /// optional parts. It captures the value before "}" only in the full form; otherwise it
       /// matches empty because C or T backtracks off the "}". Each value is whatever lies up to the
-      /// next comma, so spaces and signs are left for Convert to handle.
+      /// next comma, so spaces and signs are left for Convert to handle. S and T may also be quoted
+      /// literals; ReadStatusOrTurn tells the notations apart.
       /// </summary>
       private const string E6POSFilter = "^\\s*(DECL\\s*)?E6POS\\s+P(?<PNum>\\d+)\\s*=\\s*{\\s*X\\s*(?<X>[^,]*),\\s*Y\\s*(?<Y>[^,]*),\\s*Z\\s*(?<Z>[^,]*),\\s*A\\s*(?<A>[^,]*),\\s*B\\s*(?<B>[^,]*),\\s*C\\s*(?<C>[^,]*)(,\\s*S\\s*(?<S>[^,]*),\\s*T\\s*(?<T>[^,]*)(,\\s*E1\\s*(?<E1>[^,]*),\\s*E2\\s*(?<E2>[^,]*),\\s*E3\\s*(?<E3>[^,]*),\\s*E4\\s*(?<E4>[^,]*),\\s*E5\\s*(?<E5>[^,]*),\\s*E6\\s*)?)?(?<E6>[^}]*)}\\s*";
       /// <summary>
@@ -125,6 +127,13 @@
       /// removing them, so the list keeps its length.
       /// </summary>
       private ArrayList E6PosVariables = new ArrayList();
+
+      /// <summary>
+      /// Encloses S and T values that are not plain decimal numbers. The letter after the opening
+      /// quote names the base of the digits.
+      /// </summary>
+      private const char LiteralQuote = '\'';
+      private const char BinaryPrefix = 'B';
 
       #endregion
 
@@ -233,28 +242,10 @@
                     }
                     else
                     {
-                      // Parse 'hexadecimal' S and T properly
-                      if (theDATMatch.Groups[SGroup].Value[0] == '\'')
-                      {
-                        // A quoted value loses its first two characters and the closing quote
-                        // before being read as hex. For example, "'x1A'" becomes "1A", which
-                        // parses to 26.
-                        s = int.Parse(theDATMatch.Groups[SGroup].Value.Remove(0, 2).TrimEnd('\''),
-                          System.Globalization.NumberStyles.HexNumber);
-                      }
-                      else
-                      {
-                        s = Convert.ToInt32(theDATMatch.Groups[SGroup].Value);
-                      }
-                      if (theDATMatch.Groups[TGroup].Value[0] == '\'')
-                      {
-                        t = int.Parse(theDATMatch.Groups[TGroup].Value.Remove(0, 2).TrimEnd('\''),
-                          System.Globalization.NumberStyles.HexNumber);
-                      }
-                      else
-                      {
-                        t = Convert.ToInt32(theDATMatch.Groups[TGroup].Value);
-                      }
+                      // Each value may be decimal, quoted hexadecimal or quoted binary,
+                      // independently of the other.
+                      s = ReadStatusOrTurn(theDATMatch.Groups[SGroup].Value);
+                      t = ReadStatusOrTurn(theDATMatch.Groups[TGroup].Value);
 
                     }
 
@@ -296,6 +287,37 @@
         {
           throw ex;
         }
+      }
+
+      #endregion
+
+      #region read S and T values
+
+      /// <summary>
+      /// Read the S or T value of a point, written as a decimal number (35), a quoted binary
+      /// number ('B100011') or a quoted hexadecimal number ('x23').
+      /// </summary>
+      /// <param name="text">Value as captured from the E6POS line.</param>
+      /// <returns>The number that the text stands for.</returns>
+      private static int ReadStatusOrTurn(string text)
+      {
+        if (text[0] != LiteralQuote)
+        {
+          return Convert.ToInt32(text);
+        }
+
+        // A quoted value loses its first two characters and the closing quote, which leaves the
+        // bare digits. For example, "'x1A'" becomes "1A" and "'B110'" becomes "110".
+        string digits = text.Remove(0, 2).TrimEnd(LiteralQuote);
+
+        // Digits other than 0 and 1 make the binary conversion throw.
+        if (char.ToUpper(text[1]) == BinaryPrefix)
+        {
+          return Convert.ToInt32(digits, 2);
+        }
+
+        // Any other letter stands for hexadecimal, so "1A" gives 26.
+        return int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
       }
 
       #endregion
